The band's damage check probably runs on every damage report the server processes, and nearly all of those are rejected. Today every rejected hit first goes through engine object checks on the attacker, its inventory and the victim, plus the heavy-hit and cooldown tests. Only then does it find out that the attacker has no band at all. Cheap rejections should settle those hits early. Which hits trigger the band, and what a trigger does, must stay exactly as it is.

Apply is the server-side gate for the band, and the plugin calls it with each damage report. In a busy fight that is many calls per frame, from every monster, drone and player, and nearly all of them return false. The present guard is one long condition ordered by reading convenience rather than cost. It starts with the engine null checks on attacker, attacker.inventory, report.victim and report.victimBody, each of which goes through the engine's object comparison. Only afterwards does it reach plain field tests such as damage.rejected, damage.dotIndex, report.damageDealt and the ring proc bit. Then it calls Balance.HeavyHit, HasBuff and the OrbManager.instance check. Only after all that does it ask whether the attacker carries the item. That last question is the most selective one, because most attackers never have the band.

I want the cheap and selective tests first and the rare ones last, and the result must stay the same for every input. Every early exit returns false and nothing in the guard has side effects, so reordering is safe. The only constraint is that each object is known to be non-null before a member is used on it. The team comparisons and the damageInfo fields are plain values on report and damage, and damage is already known non-null. They can all run before any engine call. That settles damage-over-time ticks, rejected hits, second-half hits, zero damage, same-team and neutral hits, and the band's own strikes, which carry ProcType.Rings.

After that I check attacker, item and cooldown, then read attacker.inventory once into a local, so the property is not fetched twice as it is now. Next comes the stack count, and only for holders the heavy-hit test and the cooldown buff. The victim checks, the self-hit comparison and the orb manager check come last, since they almost never fail. The item and cooldown checks move out of the first line. They must still come before GetItemCountEffective and HasBuff use them, and they do.

I could also drop the self-hit comparison, since a self hit is same-team and the team test already rejects it. Keeping it costs almost nothing at the end of the chain and keeps the intent explicit, so it stays. In the strike loop I read OrbManager.instance and attacker.gameObject once instead of per strike. This is a small saving on the proc path with identical orbs. The old block comment listing every rejection has to be split, so each new stage carries its own comment, and the comments stay accurate.

Two examples. A monster hits a player for a small amount. Today that costs four engine null checks, the self-hit comparison and the field tests before HeavyHit rejects the small hit and the method returns false. With the new order, the field tests pass, then come three null checks on attacker, item and cooldown and one on the inventory, and the zero stack count returns false. HeavyHit, HasBuff and the victim checks are never reached. A damage-over-time tick from a band holder today passes the same engine checks before dotIndex rejects it. Now it returns false at the dotIndex test, after four plain value tests, with no engine call. A real trigger is unchanged. A 48-damage hit from a two-stack holder with four times base damage passes every stage, adds the ten cooldown stacks and queues two strikes of 144.

A test should pin down that the set of triggering hits is unchanged. Hits with the ring proc, DoT ticks, same-team and neutral hits, attackers without the item, hits below the heavy-hit threshold and attackers under cooldown must all return false. A qualifying hit must return true and queue two orbs with the same damage, crit, mask and delays as before.

@@ -12,22 +12,27 @@
 {
     internal static bool Apply(DamageReport report, ItemDef item, BuffDef cooldown)
     {
-        if (!NetworkServer.active || report?.damageInfo == null || !item || !cooldown) return false;
+        if (!NetworkServer.active || report?.damageInfo == null) return false;
         var damage = report.damageInfo;
-        var attacker = report.attackerBody;
-        // Rejects self or same-team hits, neutral victims, rejected, second-half or
-        // damage-over-time hits, zero damage, hits already carrying the ring proc (the strikes
-        // included), hits under four times base damage, and an active cooldown.
-        if (!attacker || !attacker.inventory || !report.victim || !report.victimBody ||
-            attacker == report.victimBody || report.attackerTeamIndex == report.victimTeamIndex ||
+        // Most damage reports fail on plain value checks, so these run first and touch no engine
+        // objects: same-team hits, neutral victims, rejected, second-half or damage-over-time
+        // hits, zero damage, and hits already carrying the ring proc (the strikes included).
+        if (report.attackerTeamIndex == report.victimTeamIndex ||
             report.victimTeamIndex == TeamIndex.Neutral || damage.rejected ||
             damage.delayedDamageSecondHalf || damage.dotIndex != DotController.DotIndex.None ||
-            report.damageDealt <= 0f || damage.procChainMask.HasProc(ProcType.Rings) ||
-            !Balance.HeavyHit(damage.damage, attacker.damage, damage.procCoefficient) ||
-            attacker.HasBuff(cooldown) || !OrbManager.instance) return false;
-
-        int stacks = attacker.inventory.GetItemCountEffective(item);
-        if (stacks <= 0) return false;
+            report.damageDealt <= 0f || damage.procChainMask.HasProc(ProcType.Rings)) return false;
+        var attacker = report.attackerBody;
+        if (!attacker || !item || !cooldown) return false;
+        var inventory = attacker.inventory;
+        if (!inventory) return false;
+        // Most attackers carry no band, so the stack count goes before the damage and cooldown
+        // tests; then hits under four times base damage and an active cooldown are rejected.
+        int stacks = inventory.GetItemCountEffective(item);
+        if (stacks <= 0 || !Balance.HeavyHit(damage.damage, attacker.damage, damage.procCoefficient) ||
+            attacker.HasBuff(cooldown)) return false;
+        // Self hits and missing victims are rare, so their object checks come last.
+        if (!report.victim || !report.victimBody || attacker == report.victimBody ||
+            !OrbManager.instance) return false;
         // With a 48-damage hit and two stacks, each strike deals 48 × 3 = 144.
         float strikeDamage = damage.damage * Balance.DamageMultiplier(stacks);
         if (float.IsNaN(strikeDamage) || float.IsInfinity(strikeDamage)) return false;
@@ -37,12 +42,15 @@
         // cooldown clears after 10 s.
         for (int second = 1; second <= Balance.Cooldown; ++second)
             attacker.AddTimedBuff(cooldown, second);
-        // The two strikes land after 0.1 s and 0.6 s.
+        // The two strikes land after 0.1 s and 0.6 s. The orb manager and the attacker object
+        // are looked up once rather than per strike.
+        var orbs = OrbManager.instance;
+        var attackerObject = attacker.gameObject;
         for (int strike = 0; strike < 2; ++strike)
-            OrbManager.instance.AddOrb(new StormStrikeOrb
+            orbs.AddOrb(new StormStrikeOrb
             {
                 origin = damage.position,
-                attacker = attacker.gameObject,
+                attacker = attackerObject,
                 team = report.attackerTeamIndex,
                 damage = strikeDamage,
                 crit = damage.crit,
